The scheduler forgets which day was picked as soon as the selection has been handled. A view cannot highlight the current day, and someone reading through a sparse calendar has to close the sheet and hunt for the next day that has anything on it. Let the scheduler remember the picked date, and let views offer a step to the nearest later or earlier day with activities, behaving just like tapping that day. Each step should be unavailable when there is nowhere to go, and stay correct when the days are replaced or changed. Existing day and month selection must keep working.

The day command today is a plain pass-through. CmdSelectedDay builds an MvxCommand over DoSelectedDay, the date arrives as a parameter, and if the matching day has activities the dialog service is asked to show a sheet for it. The date lives only as long as that call. No field or property records it, so nothing can be bound to "the day the user is on", and nothing can be worked out relative to it.

That missing state is why stepping is impossible. A move to the next busy day needs an anchor to start from and a way to search Days from it, and the class has neither. A view could keep its own copy of the tapped date and search Days itself, but then every view would repeat the rule about which day counts as busy, a rule this class already applies when it checks Activities before opening the sheet. So both the anchor and the search belong here.

I keep the anchor as a date, SelectedDate, and not as a reference to a calendar day. Days can be replaced wholesale through its setter, and a held entry would then belong to a collection the scheduler no longer shows. A date survives replacement and still orders correctly against whatever is loaded next. It is nullable, because before the first pick there really is no selection, and DateTime.MinValue would be a disguised way of saying so. Its setter is private, since the commands are what move it.

Where to record it matters. DoSelectedDay is public and virtual, so a subclass may override it without calling the base method. If the recording sat inside it, such a subclass would never advance the selection and a step would land on the same target each time. I therefore put a small private method, SelectDay, between the command and the handler: it stores the date part and then calls DoSelectedDay with the argument untouched. Overrides receive what they receive today. The price is that code calling DoSelectedDay directly does not move the selection, which I accept and state in the property's comment.

A step goes through the same SelectDay, so it opens the sheet in the same way as a tap and honours the same overrides. The alternative of calling the dialog service directly from the step would create a second path that could drift from the first, for example by passing HasErrors differently. The only difference an override can notice is that a step hands over midnight of the target day, whereas a tap hands over whatever time the view supplied.

Take Days holding 3 May with activities, 4 May without, and 6 May with activities. Today, executing CmdSelectedDay with 3 May 14:30 shows the sheet for 3 May, and afterwards the object looks exactly as it did before. With the new lines the same call sets SelectedDate to 3 May 00:00 and shows the same sheet. CmdNextActiveDay then skips 4 May, sets SelectedDate to 6 May and shows that day's sheet. After that no later busy day exists, so the next command reports that it cannot execute, while the previous one leads back to 3 May.

Now suppose the user taps 4 May in the same data. Today nothing opens and nothing is remembered. Nothing opens afterwards either, but SelectedDate becomes 4 May, so the next step leads to 6 May and the previous one to 3 May. I record the date even when the day is empty or has no entry in Days, because the tap still says where the user is. Ignoring it would make the steps start from some older position that the user has already left.

Before any pick, I let the next step go to the earliest busy day and the previous step to the latest one. Disabling both until a tap is the other choice, but it would leave the buttons dead on a freshly opened calendar, which is when a shortcut to the first busy day helps most. Anchoring on StartDate is also tempting, yet nothing around that property says whether it means the first visible day or something else, so I do not build on it. I also leave StartDate alone while stepping; a view that needs to scroll can follow SelectedDate.

The search must not assume that Days is sorted, because an ObservableCollection promises no date order. Taking the minimum of the later dates, or the maximum of the earlier ones, is right in any order. Dates that appear twice need some care as well. The comment in DoSelectedDay says that the first match is used, so if the first of two entries for 6 May is empty and the second is not, a step there would open nothing. I group by date and judge each group by its first entry, which keeps the search in agreement with what selecting that date does.

Projecting the dates to a nullable type keeps the empty case simple. Min and Max over a sequence of plain DateTime values throw when the sequence is empty, whereas over DateTime? they return null, and null is precisely the answer "nowhere to go". Both the step itself and its availability check ask the same FindActiveDate, so a command cannot claim to be available by one rule and then move by another.

Availability changes in three situations: the selection moves, the Days collection is swapped, or entries are added to or removed from it in place. The first two have setters in this class. For the third I subscribe to CollectionChanged in the Days setter and drop the subscription from the collection being replaced, so an abandoned collection no longer triggers anything here. Assigning the same collection twice removes and re-adds the handler, leaving exactly one. What remains uncovered is a change inside one day's Activities: availability is then refreshed only at the next of those three events, although executing a step always searches afresh.

A view can query availability while binding, possibly before Days has been assigned. FindActiveDate therefore answers null when Days is null, and both steps are simply unavailable. Picking a day is different: the header already demands that Days be assigned first, and I leave that requirement as it is. The search also reads Activities on more days than a single tap does, so it relies on each first entry having a usable Activities value. That probably holds wherever the calendar is filled, but it deserves a check.

The step commands follow the lazy pattern of the existing two, and I use that to keep the cost away from views that do not want them. The refresh notifies a command only if its Lazy value has been created, so it neither builds commands nor triggers a search for a view that never reads them. Such a view still sees the Days notification as before, plus a change notification for SelectedDate that it can ignore.

Tests should pin down the 3, 4 and 6 May sequence in both directions, with the entries deliberately out of order, and check that the dialog service receives the target day. Further cases worth holding are a tap on an empty day that moves the selection without a sheet, a duplicate date whose first entry is empty being skipped, and both steps unavailable with Days unset. I would also assert that adding a later busy day raises CanExecuteChanged on the next command, that a replaced collection no longer does so, and that a subclass overriding DoSelectedDay without the base call still advances.

@@ -5,11 +5,15 @@
  * sheet, passing HasErrors and the NavigateToEvent callback along. Month selection goes to an
  * empty virtual handler that subclasses can override. Days and _dialogService must be assigned
  * before a day with activities is selected.
+ * The last date picked through a command is kept in SelectedDate. CmdNextActiveDay and
+ * CmdPreviousActiveDay move from it to the nearest later or earlier day that has activities and
+ * handle that day as if it had been picked directly.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Gardaria.Employee.Notify.MVVM.Models.Enums;
@@ -22,16 +26,19 @@
         #region Attributes
 
         /// <summary>
-        /// Both commands are built only on first access of their property, and each takes a
-        /// DateTime parameter.
+        /// All commands are built only on first access of their property. The month and day
+        /// commands take a DateTime parameter, the two step commands take none.
         /// </summary>
         private readonly Lazy<IMvxCommand> _cmdSelectedMonth;
         private readonly Lazy<IMvxCommand> _cmdSelectedDay;
+        private readonly Lazy<IMvxCommand> _cmdNextActiveDay;
+        private readonly Lazy<IMvxCommand> _cmdPreviousActiveDay;
         public INotifyDialogService _dialogService;
         private ObservableCollection<Entities.DataModel.Scheduler.Base.CalendarDay> _days;
         private DateTime _monthNavMaxDate;
         private DateTime _monthNavMinDate;
         private DateTime _startDate;
+        private DateTime? _selectedDate;
         private bool _hasErrors;
 
         /// <summary>
@@ -50,6 +57,12 @@
 
         public IMvxCommand CmdSelectedDay => _cmdSelectedDay.Value;
 
+        /// <summary>Selects the nearest day after SelectedDate that has activities.</summary>
+        public IMvxCommand CmdNextActiveDay => _cmdNextActiveDay.Value;
+
+        /// <summary>Selects the nearest day before SelectedDate that has activities.</summary>
+        public IMvxCommand CmdPreviousActiveDay => _cmdPreviousActiveDay.Value;
+
         public bool HasErrors
         {
             get => _hasErrors;
@@ -65,8 +78,31 @@
             get => _days;
             set
             {
+                if (_days != null)
+                    _days.CollectionChanged -= OnDaysCollectionChanged;
+
                 _days = value;
+
+                if (_days != null)
+                    _days.CollectionChanged += OnDaysCollectionChanged;
+
                 RaisePropertyChanged(() => Days);
+                RefreshStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// Date last picked through one of the day commands, without its time part, or null before
+        /// the first pick. It is kept when Days is replaced, and calling DoSelectedDay directly
+        /// does not change it.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get => _selectedDate;
+            private set
+            {
+                if (SetProperty(ref _selectedDate, value))
+                    RefreshStepCommands();
             }
         }
 
@@ -113,14 +149,39 @@
             _cmdSelectedMonth = new Lazy<IMvxCommand>(() => new MvxCommand<DateTime>(DoSelectedMonthYear));
             _cmdSelectedDay = new Lazy<IMvxCommand>(() =>
             {
-                return new MvxCommand<DateTime>(DoSelectedDay);
+                return new MvxCommand<DateTime>(SelectDay);
             });
+            _cmdNextActiveDay = new Lazy<IMvxCommand>(() =>
+            {
+                return new MvxCommand(() => StepToActiveDay(true), () => FindActiveDate(true).HasValue);
+            });
+            _cmdPreviousActiveDay = new Lazy<IMvxCommand>(() =>
+            {
+                return new MvxCommand(() => StepToActiveDay(false), () => FindActiveDate(false).HasValue);
+            });
         }
 
 
         #endregion 
 
         #region Methods
+
+        /// <summary>
+        /// Records the date before handing it on, so the selection also moves when a subclass
+        /// overrides DoSelectedDay without calling the base method.
+        /// </summary>
+        private void SelectDay(DateTime date)
+        {
+            SelectedDate = date.Date;
+            DoSelectedDay(date);
+        }
+
+        private void StepToActiveDay(bool forward)
+        {
+            var target = FindActiveDate(forward);
+            if (target.HasValue)
+                SelectDay(target.Value);
+        }
 
         public virtual void DoSelectedDay(DateTime date)
         {
@@ -138,6 +199,41 @@
         }
 
         /// <summary>
+        /// Finds the nearest date with activities after or before SelectedDate, or null if there
+        /// is none. Without a selection, it is the earliest or the latest such date.
+        /// </summary>
+        private DateTime? FindActiveDate(bool forward)
+        {
+            if (Days is null)
+                return null;
+
+            // Days need not be sorted. Only the first entry of a date counts, as in DoSelectedDay.
+            var activeDates = Days
+                .GroupBy(d => d.Day.Date)
+                .Where(g => g.First().Activities.Any())
+                .Select(g => (DateTime?)g.Key);
+
+            return forward
+                ? activeDates.Where(d => SelectedDate is null || d > SelectedDate).Min()
+                : activeDates.Where(d => SelectedDate is null || d < SelectedDate).Max();
+        }
+
+        private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            // Commands that no view has asked for yet are not built just to be notified.
+            if (_cmdNextActiveDay.IsValueCreated)
+                _cmdNextActiveDay.Value.RaiseCanExecuteChanged();
+
+            if (_cmdPreviousActiveDay.IsValueCreated)
+                _cmdPreviousActiveDay.Value.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Intentionally empty here, so picking a month has no effect unless a subclass overrides
         /// it.
         /// </summary>
